When a GET or POST fails, Error holds only the exception's generic message, so a user sees that the server answered with an error status but not the explanation the server sent, nor the underlying cause when no answer arrived. Error also keeps an old failure after a later call succeeds, so an empty but valid response looks like a failure. Error should describe the latest call only, be empty when that call succeeded, and follow the existing message with the server's explanation or the cause, kept to a reasonable length. Failures must still return an empty string and never throw.

Both request methods follow the same contract: an exception is caught, its message goes into the error field, and the empty odpowiedz is returned. The comment in the GET handler states the consequence outright, namely that callers check Error to tell a failure from an empty body. So Error is not a side note for diagnostics; it is the only signal that separates two outcomes which otherwise look identical. That makes its accuracy the heart of the matter, and at present it is weak in two ways.

The first weakness is staleness. The summary on the field says that it holds the message of the most recent failed call and that a later successful call leaves it unchanged. Neither method touches it before starting work. Take one instance where a first GET fails and a second GET succeeds with an empty body. Today the second call returns an empty string while Error still holds the first call's message, so the check the comment recommends gives the wrong answer. With the field emptied on entry, the second call returns the same empty string and Error is empty too.

The second weakness is lost detail. For an error status, GetResponse throws a WebException whose message gives little beyond the status, while the text the server wrote sits in the exception's Response. Suppose a POST gets a 500 with the body "Brak towaru 15". With English framework messages, Error now reads something like "The remote server returned an error: (500) Internal Server Error." and the useful part is dropped. Afterwards it is that same sentence, a space, and "Brak towaru 15".

Some failures have no response at all, such as a refused connection. There the WebException often wraps another exception that says what went wrong, so I use the inner message as the detail in that case. Depending on the runtime, the outer message may already quote the inner one, and repeating it would only be noise. A containment check covers that: if the detail already appears in the message, the message is left alone. The same check would drop a server body that merely repeats words from the status message, which loses nothing.

I considered clearing the field only on success, at the end of each try block. Clearing on entry is simpler and harder to get wrong, because every path out of the method then leaves either an empty value or a message from this very call. Throwing instead of storing would be the more usual design, but the header promises that a failure is not thrown, and callers probably rely on that. The return value on failure stays as it is for the same reason.

Building the text belongs in one private helper, since both handlers assign the error in the same way and should not drift apart. The helper takes any Exception and looks for a WebException itself, so each handler remains a single assignment and no additional catch clauses are needed. An exception of another type, for example a UriFormatException from a malformed address, still gives exactly ex.Message, as it does today.

The delicate part is that this helper runs inside a catch block. Reading the error body can itself fail, and an exception raised there would not be caught by the surrounding try; it would escape from GET or POST and break the promise not to throw. The body is therefore read in a small method with its own catch, which yields an empty string so that the status message is still reported. The response and its reader are wrapped in using, so the failed response is released once it has been read. The body is decoded with a plain StreamReader and trimmed, the same treatment a successful body gets.

Error bodies can also be long, for instance a full HTML error page. Since Error probably ends up in a message box or a log line, I cap the detail at 500 characters and mark a cut with three dots. A detail of exactly 500 characters is kept whole; one of 501 is cut to 500 and gets the dots. The cap applies to the detail alone, so the exception's own message is never shortened.

Two effects are visible to callers. Code that makes several calls and looks at Error only once at the end will now see just the last outcome, and it still has to be checked whether anything does that. Code that compares Error with a whole message would also notice the longer text, although the beginning is unchanged because the detail is always appended. The file header and the field's summary both need to state the new rules, as the summary would otherwise be false.

Tests against a small local listener should pin down a failure followed by an empty 200, expecting an empty Error; a 500 with a short body, expecting the message followed by the body; a 500 without a body, expecting the message alone; and a body over the cap. A malformed address should still return an empty string with the plain message. Each case is worth running through both GET and POST.

@@ -2,7 +2,8 @@
  * Sends HTTP GET and form-encoded POST requests and returns each response body as trimmed text.
  * Both methods apply the same credentials, the user agent from webserwisy and, when enabled, the
  * shared cookie container. A failure is not thrown: it is stored in Error and an empty string is
- * returned.
+ * returned. Error describes the last call only and is empty when that call succeeded; after a failed
+ * request it also carries the start of the server's answer or the underlying cause.
  */
 using System;
 using System.Net;
@@ -14,8 +15,8 @@
     public class webserwis
     {
         /// <summary>
-        /// Holds the message of the most recent failed call; a later successful call leaves it
-        /// unchanged.
+        /// Describes the failure of the most recent call. Every call empties it first, so it stays
+        /// empty when that call succeeds.
         /// </summary>
         private string error = string.Empty;
         private NetworkCredential auth;
@@ -37,6 +38,7 @@
         public bool Use_cookies { get { return use_cookies; } set { use_cookies = value; } }
         public string GET(string uri)
         {
+            error = string.Empty;
             string odpowiedz = string.Empty;
             try
             {
@@ -53,12 +55,13 @@
             {
                 // The empty odpowiedz is returned, so callers check Error to tell a failure from
                 // an empty body.
-                error = ex.Message;
+                error = opis_bledu(ex);
             }
             return odpowiedz;
         }
         public string POST(string uri, string parametry)
         {
+            error = string.Empty;
             string odpowiedz = string.Empty;
             try
             {
@@ -84,9 +87,49 @@
             }
             catch (Exception ex)
             {
-                error = ex.Message;
+                error = opis_bledu(ex);
             }
             return odpowiedz;
         }
+        /// <summary>
+        /// Longest detail, in characters, that is appended to an exception message in Error.
+        /// </summary>
+        private const int maks_szczegoly = 500;
+        /// <summary>
+        /// Builds the text for Error. It always starts with the exception's own message; for a
+        /// failed request the server's answer or, without one, the underlying cause follows.
+        /// </summary>
+        private static string opis_bledu(Exception ex)
+        {
+            WebException blad = ex as WebException;
+            if (blad == null) { return ex.Message; }
+            string szczegoly = string.Empty;
+            if (blad.Response != null) { szczegoly = tresc_bledu(blad.Response); }
+            else if (blad.InnerException != null) { szczegoly = blad.InnerException.Message; }
+            // The message may already quote its cause, which is then not repeated.
+            if (szczegoly.Length == 0 || ex.Message.Contains(szczegoly)) { return ex.Message; }
+            if (szczegoly.Length > maks_szczegoly)
+            {
+                szczegoly = szczegoly.Substring(0, maks_szczegoly) + "...";
+            }
+            return ex.Message + " " + szczegoly;
+        }
+        private static string tresc_bledu(WebResponse odpowiedz)
+        {
+            try
+            {
+                using (odpowiedz)
+                using (StreamReader czytnik = new StreamReader(odpowiedz.GetResponseStream()))
+                {
+                    return czytnik.ReadToEnd().Trim();
+                }
+            }
+            catch (Exception)
+            {
+                // Called from a catch block: an unreadable body must not escape from GET or POST,
+                // and the status message is still reported without it.
+                return string.Empty;
+            }
+        }
     }
 }
